Extra items that callers pass to the variable picker are shown exactly as supplied. A caller that sets only a path, a type id and the read-only flag gets rows with empty name, group, type and access columns. Global variables in the same list have all of those columns filled. Blank descriptive fields on extra items should be filled the same way as for globals: the name from the path's leaf, the group from the path, a readable type name and the access text. Any value the caller did supply must stay untouched. Filtering and ordering must not change.

Today `Select` treats the two kinds of entry unevenly. Globals go through `BuildGlobalItems`, which builds each `ResourceSelectionItem` from scratch. It sets a display name (the trimmed `DisplayName` of the definition, or the path's leaf), a group derived from the path by `ResolveGroupPath`, a type display name from the registry descriptor or the `VarType` enum name, and a localized access text. Extra items only pass the path check, the type filter and the read-only filter, and then `items.Add(extra.Clone())` puts them in the list unchanged. Whatever the caller left blank stays blank in the picker.

This is a real gap and not a caller mistake. The request's extra items are the obvious way to offer local or recipe variables next to globals. The information needed for most columns is already on the item. The path gives the leaf name and the group. `TypeId` is the same text this file already turns into a `VarType` for filtering. `IsReadOnly` decides the access text. A caller should not have to copy the grouping rule, the registry lookup and the localization keys just to get rows that look like the global ones sitting next to them.

The rule I want is "fill blanks, never override". A caller that sets a custom `DisplayName` or a special `GroupPath` keeps it exactly, with no trimming and no replacement. Only fields that are null, empty or whitespace get a value. I treat whitespace as blank because the file already uses `string.IsNullOrWhiteSpace` everywhere for this kind of check, and a whitespace-only label is no more useful than an empty one.

Structurally, I want the rules to live in one place for both kinds of entry, so the two cannot drift apart. I change `ResolveDisplayName` to take the display name text and a path instead of a whole `VariableDef`. The global call becomes `ResolveDisplayName(definition.DisplayName, definition.Path)` with the same result as before. The extra-item code calls it with `null` and the item's path, so it always gets the leaf. `ResolveAccessDisplayName` changes from a `VarAccess` to a plain `bool isReadOnly`. Extra items only carry a flag, and inventing a `VarAccess` value for "read/write" would depend on enum members I would rather not assume. Globals pass `definition.Access == VarAccess.ReadOnly`. That expression was already written out for `IsReadOnly`, so I compute it once in a local `isReadOnly` and use it for both properties.

The type display name needs a small new private helper. It looks up the type id in `_typeRegistry` and uses `descriptor.ResolveDisplayName()` when a descriptor exists, or a fallback string otherwise. The global fallback stays `definition.Type.ToString()`, so globals look exactly as before. For extra items the fallback comes in two steps. First, `TryParseVarType` is tried, and on success the enum's name is shown. Second, if the text cannot be parsed at all, the trimmed `TypeId` itself is shown. Showing the raw id is better than an empty cell. It is also consistent with the existing rule that, when `AllowedTypes` is empty, unknown type ids pass through unfiltered. An item that is allowed into the list should at least show what its type id says.

One subtlety in that order: the registry lookup in the helper succeeds even for descriptors whose `VarType` is null. `TryParseVarType` deliberately ignores such descriptors when filtering, but for display their own name is exactly what we want. So the helper consults the registry first, and the enum parse only supplies the fallback. If `TypeId` is blank, I leave `TypeDisplayName` alone. There is nothing to resolve, and passing a blank id to the registry gains nothing.

I also consider building a brand-new `ResourceSelectionItem` in an object initializer, the way the global path does. I reject it. `Clone` exists precisely so that every property of the caller's item is carried over, including ones this service never fills in for extra items, such as `SourceId`, `SourceDisplayName`, `Unit` or `ValueText`. Rebuilding by hand would silently drop anything I forget. So the new method clones first and then assigns only the blank columns on the copy. The caller's original object is never modified. This assumes `DisplayName`, `GroupPath`, `TypeDisplayName` and `AccessDisplayName` have ordinary setters and not init-only ones. The object initializer in `BuildGlobalItems` proves they are at least init-settable, and for a WPF-facing item model plain setters are most likely, but this still has to be checked when compiling.

Group derivation reuses `ResolveGroupPath` unchanged, so "Motor/Axis1/Speed" gives "Motor/Axis1" and a single-segment path gives an empty group. There is one consequence: an extra item whose caller left `GroupPath` blank on a multi-segment path now lands in a group. Previously it appeared ungrouped. That is the point of the feature, since the item then sits in the same tree as a global with the same prefix. A caller that really wants a deep path shown at the top level has to say so with a non-blank group. I accept that a blank group now means "derive it".

I leave `SourceDisplayName` and `ValueText` alone. There is no sensible default source label for an arbitrary extra item, because the "全局变量" text belongs to globals only. A value preview is something only the caller can know.

Filtering, ordering and the exception all stay as they are. The blank-path check still throws `ArgumentException` before anything is filled. The type filter and the read-only filter still run before the item is completed, so completing an item never decides whether it appears. Globals are still added before extra items. The request passed to `_resourceSelectionService` is built from the same fields. The comment above the type filter currently says the `TypeId` of an extra item is "never parsed" without a type restriction. That becomes false once the display name can come from parsing it, so I reword it: the id is not used for filtering, unknown ids still pass through, and it may still be resolved for display. The file header also has to say that blank columns of extra items are filled.

Here is a worked example. Take an extra item with Path "Recipe/Temp", TypeId "Double", IsReadOnly true and every text column empty, in a request that allows read-only items and has no type restriction. Today the picker receives it with DisplayName "", GroupPath "", TypeDisplayName "" and AccessDisplayName "". With the change, DisplayName is the leaf, probably "Temp". GroupPath is "Recipe". TypeDisplayName is the registry's display name if "Double" is registered. Otherwise it is the `VarType` name if the text parses, or "Double" itself if it does not. AccessDisplayName is the localized read-only text, "只读" by default. Now take the same item with DisplayName "  Oven temp " and GroupPath "Line A". Both come through exactly as given, including the spaces, and only the type and access columns are filled.

A numeric `TypeId` is an edge case. `Enum.TryParse` accepts numeric text, so "3" parses to some `VarType` value, and its `ToString()` may be a member name or just "3". This is the same leniency the type filter already has, so display simply follows filtering. A `TypeId` with padding such as " Bool " falls back to "Bool" if neither the registry nor the enum parse takes it, because I trim the raw text before showing it.

Tests should pin down several cases. An extra item with blank columns comes out with the leaf name, the derived group and the access text. An item with caller-supplied name and group keeps them verbatim, untrimmed. The item the caller passed in is not modified. An unknown type id with no type restriction appears with that id as its type display name. The blank-path case still throws `ArgumentException`. Global entries, in the existing tests that construct the service with a `VariableTypeRegistry` and a recording selection service, should record the same items as before.

@@ -4,7 +4,9 @@
  * variable service, then adds the request's extra items, applying the same type and read-only
  * filters to both. Globals are checked against their stored definitions. Extra items carry their
  * type as text, so it is turned into a VarType through the type registry or by enum parsing before
- * the check. Global entries are added to the list before the extra items.
+ * the check. Global entries are added to the list before the extra items. Extra items are copied,
+ * and any blank display name, group, type display name or access text on the copy is filled with
+ * the same rules used for globals; values supplied by the caller are kept as they are.
  */
 using BRAVANIA.Plugin.SDK.Registration;
 using BRAVANIA.UI.Foundation.Localization;
@@ -68,8 +70,8 @@
                     throw new ArgumentException(
                         "变量选择器不接受空路径条目。", nameof(request));
                 }
-                // Without a type restriction, the TypeId of an extra item is never parsed, so
-                // unknown type ids pass through.
+                // Without a type restriction, the TypeId of an extra item is not used for
+                // filtering, so unknown type ids pass through (it may still be resolved for display).
                 if (allowed is not null)
                 {
                     // 附加条目用 TypeId 文本表示变量类型；解析失败或类型不在允许集内即过滤。
@@ -80,7 +82,9 @@
                 // globals use the Access value of their definition.
                 if (!request.IncludeReadOnly && extra.IsReadOnly)
                     continue;
-                items.Add(extra.Clone());
+                // The copy keeps every value the caller supplied; only blank descriptive columns
+                // are filled in, using the same rules as for global entries.
+                items.Add(CompleteExtraItem(extra));
             }
 
             return _resourceSelectionService.Select(new ResourceSelectionRequest
@@ -109,36 +113,62 @@
                 }
 
                 var typeId = _typeRegistry.FromVarType(definition.Type);
-                // If the registry has no descriptor for the type id, the VarType enum name is
-                // shown instead.
-                var typeDisplayName = _typeRegistry.TryGet(typeId, out var descriptor)
-                    ? descriptor.ResolveDisplayName()
-                    : definition.Type.ToString();
+                var isReadOnly = definition.Access == VarAccess.ReadOnly;
 
                 yield return new ResourceSelectionItem
                 {
                     Path = snapshot.Path,
-                    DisplayName = ResolveDisplayName(definition),
+                    DisplayName = ResolveDisplayName(definition.DisplayName, definition.Path),
                     SourceId = GlobalSourceId,
                     SourceDisplayName = Loc.T("VarEditor.Picker.SourceGlobal", "全局变量"),
                     GroupPath = ResolveGroupPath(snapshot.Path),
                     TypeId = typeId,
-                    TypeDisplayName = typeDisplayName,
-                    AccessDisplayName = ResolveAccessDisplayName(definition.Access),
-                    IsReadOnly = definition.Access == VarAccess.ReadOnly,
+                    // If the registry has no descriptor for the type id, the VarType enum name is
+                    // shown instead.
+                    TypeDisplayName = ResolveTypeDisplayName(typeId, definition.Type.ToString()),
+                    AccessDisplayName = ResolveAccessDisplayName(isReadOnly),
+                    IsReadOnly = isReadOnly,
                     Unit = definition.Unit,
                     ValueText = snapshot.Value?.ToString() ?? string.Empty
                 };
             }
         }
 
-        private static string ResolveDisplayName(VariableDef definition)
+        /// <summary>复制附加条目，并按全局变量的规则补全空白的描述列。</summary>
+        private ResourceSelectionItem CompleteExtraItem(ResourceSelectionItem extra)
+        {
+            var item = extra.Clone();
+
+            // Caller-supplied text always wins; a non-blank value is neither trimmed nor replaced.
+            if (string.IsNullOrWhiteSpace(item.DisplayName))
+                item.DisplayName = ResolveDisplayName(null, item.Path);
+
+            // A blank group is derived from the path exactly as for global entries, so extra
+            // items sit in the same tree.
+            if (string.IsNullOrWhiteSpace(item.GroupPath))
+                item.GroupPath = ResolveGroupPath(item.Path);
+
+            // Registry display name first, then the VarType name, then the raw type id text.
+            if (string.IsNullOrWhiteSpace(item.TypeDisplayName) && !string.IsNullOrWhiteSpace(item.TypeId))
+            {
+                item.TypeDisplayName = ResolveTypeDisplayName(
+                    item.TypeId,
+                    TryParseVarType(item.TypeId, out var parsedType) ? parsedType.ToString() : item.TypeId.Trim());
+            }
+
+            if (string.IsNullOrWhiteSpace(item.AccessDisplayName))
+                item.AccessDisplayName = ResolveAccessDisplayName(item.IsReadOnly);
+
+            return item;
+        }
+
+        private static string ResolveDisplayName(string? displayName, string path)
         {
             // A blank display name falls back to the path's leaf segment. A non-blank one is
             // trimmed.
-            return string.IsNullOrWhiteSpace(definition.DisplayName)
-                ? VariablePath.ExtractLeaf(definition.Path)
-                : definition.DisplayName.Trim();
+            return string.IsNullOrWhiteSpace(displayName)
+                ? VariablePath.ExtractLeaf(path)
+                : displayName.Trim();
         }
 
         /// <summary>按变量路径层级推导分组（末级为变量名，分组取前序层级）。</summary>
@@ -151,8 +181,8 @@
             return segments.Length > 1 ? string.Join('/', segments.Take(segments.Length - 1)) : string.Empty;
         }
 
-        private static string ResolveAccessDisplayName(VarAccess access)
-            => access == VarAccess.ReadOnly
+        private static string ResolveAccessDisplayName(bool isReadOnly)
+            => isReadOnly
                 ? Loc.T("VarEditor.Picker.AccessReadOnly", "只读")
                 : Loc.T("VarEditor.Picker.AccessReadWrite", "读写");
 
@@ -169,5 +199,14 @@
 
             return Enum.TryParse(typeId, ignoreCase: true, out type);
         }
+
+        private string ResolveTypeDisplayName(string typeId, string fallback)
+        {
+            // Any registry descriptor supplies the display name, even one without a VarType;
+            // otherwise the given fallback text is shown.
+            return _typeRegistry.TryGet(typeId, out var descriptor)
+                ? descriptor.ResolveDisplayName()
+                : fallback;
+        }
     }
 }
